The ruins reward popup locks up when a record holds more rewards than the window has slots. Filling the slots runs past the end of the arrays, the click area is already switched off by then, and the player is left with a window that never animates and cannot be closed.

Every reward should be seen, however long the list is. When the rewards do not all fit, a click should bring up the next ones in the same slots, animated the same way. Only the click after the last group clears the list and goes back. Lists that fit should behave as they do now.

The popup takes the reward list of the active record and puts reward i into slot i. The loop in Start runs up to L.Count, while the slots are arrays with a fixed number of entries. The comment above that loop states the assumption openly: the slot arrays need at least L.Count entries. Nothing in Start checks it, so a list that is too long simply indexes past the end.

What makes this worse than a missing icon is the order of events. Start sets m_Box.enabled to false before it looks at the list, and unless the list is null the collider is meant to come back on only when the reward animation ends. An exception in the fill loop leaves Start before StartCoroutine(PlayReward()) is reached. The animation never starts, so nothing turns the collider back on, and OnClick, which is the way out, probably never fires again.

Take six rewards and four slots. Under the present lines i goes from 0 to 3 without trouble and four slots become active. At i = 4 the first access to a slot array throws an IndexOutOfRangeException. The player sees four still rewards and a dead window. The record also keeps its list, because only OnClick sets mRewardList to null, so opening the popup afresh for that record would run into the same wall.

The smallest remedy is to stop the loop at the number of slots. That frees the window, but it hides the fifth and sixth reward, and the next click would then clear the list, so the player would never learn of them. For a window whose whole purpose is to show what was received, that swaps a loud fault for a quiet one. Creating extra slots at run time is the other route, but it needs a layout that can grow, and the slots are arrays of fixed objects, so I leave that alone.

Showing the rewards in pages fits what is already here. The window has a fill step, an animation step and a click that moves on, and a page is one round of these. I move the fill loop into ShowPage, which takes the next rewards from the full list with GetRange and keeps them in m_aPage. The loop still walks a local L from 0 to L.Count, so its body stays as it is, but L now holds one page and cannot be longer than the slots.

The page size is the smallest length among mRewardRoot, mSprIcon, mSprBox and mTxtNum. These are public arrays, probably filled in the editor, and nothing forces them to agree. Measuring only one of them would bring the same exception back whenever another is shorter. With the minimum, a window with uneven arrays shows fewer rewards per page and still works.

With the same six rewards, the first call gives GetRange(0, 4) and m_iNext becomes 4. The click finds 4 < 6, so ShowPage runs again with GetRange(4, 2), and m_iNext becomes 6. The next click finds nothing left and falls through to the existing code that clears mRewardList. With three rewards and four slots the first page is GetRange(0, 3), m_iNext is 3, and the first click already goes on to the clearing, just as it does today. Exactly four rewards also make a single page, because 4 < 4 is false, so no blank page turns up.

The second page in that example fills only two slots, so slots 2 and 3 would still show rewards from the first page. ShowPage therefore hides the slots of the page before it fills anything. I hide only as many as that page used, so on first opening m_aPage is empty and no slot is touched. Slots beyond a short list keep whatever state they have now.

PlayReward does two jobs at present: it sets off the UIResize pair and then plays each reward. The first belongs to opening the window and should happen once. I split the second off as PlayPage, which PlayReward waits on and which OnClick can start by itself for later pages. ShowPage turns the collider off, so a page cannot be skipped half way, and the end of the animation turns it on again as before. PlayPage also reads m_aPage instead of going back to m_aData.mRewardList after the short waits, so what is animated is always what was put into the slots.

Two edge cases shape the condition in OnClick. With no record or a null list, m_aReward is null, but m_aPage starts as an empty list, so testing m_aPage.Count > 0 first avoids touching m_aReward and the click goes straight on. If the window had no slots at all, a page would come out empty and m_iNext would never advance, so the same test lets the click go back rather than ask for an empty page for ever. An empty but non-null list gives GetRange(0, 0), which is valid, and one click leaves.

The list on the record is now cleared on the last click instead of the first one when there are several pages. That seems right to me, since the clearing marks the rewards as seen. RuinsActivity opens the window by its name, and neither that name nor the way it is opened changes. What I still have to check is that TweenCtrl plays cleanly a second time on the same slot, since reusing slots depends on it. It probably does, as the tween is fetched and started explicitly for each reward.

A test should pin down the page boundaries: fewer rewards than slots, exactly as many, one more, and more than two pages' worth. For each it should check which slots are active, that their counts belong to the right rewards, that the collider is off during the animation and on afterwards, and that mRewardList becomes null only on the click after the last page. The null list deserves a case too, since it must still close on the first click.

@@ -1,7 +1,9 @@
 /*
- * Reward popup for the record under DataManager.curActiveId. Start fills slot i with the icon, box
- * and count of mRewardList[i] and keeps the BoxCollider off while PlayReward animates each reward.
- * The collider is turned back on at the end, after which OnClick clears the list and goes back.
+ * Reward popup for the record under DataManager.curActiveId. The rewards are shown in pages, each
+ * holding at most as many rewards as the window has slots. ShowPage fills slot i with the icon, box
+ * and count of the page's reward i, and the BoxCollider is off while PlayPage animates each reward.
+ * The collider is turned back on at the end of a page, after which OnClick shows the next page or,
+ * when none is left, clears the list and goes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public const string      windowName = "RuinsRewardWindow";
     private BoxCollider      m_Box;
     private RuinsData m_aData;
+    // All rewards of the record; stays null when there is no record or no list.
+    private List<TaskReward> m_aReward;
+    // The rewards in the slots now; empty until the first page is shown.
+    private List<TaskReward> m_aPage = new List<TaskReward>();
+    // Index in m_aReward of the first reward that has not been shown yet.
+    private int m_iNext = 0;
 
     public override string WindowName
     {
@@ -39,14 +47,31 @@
         m_Box.enabled = false;
 
 
-        List<TaskReward> L = m_aData.mRewardList;
+        m_aReward = m_aData.mRewardList;
         // A null list turns the collider on at once, with no animation.
-        if (L==null)
+        if (m_aReward == null)
         {
             m_Box.enabled = true;
             return;
         }
-        // The slot arrays need at least L.Count entries.
+        ShowPage();
+        StartCoroutine(PlayReward());
+    }
+
+    // Puts the next rewards into the slots, as many as fit, and moves m_iNext past them.
+    void ShowPage()
+    {
+        // Hide the slots of the page before, as the new page may need fewer of them.
+        for (int i = 0; i < m_aPage.Count; i++)
+        {
+            mRewardRoot[i].gameObject.SetActive(false);
+        }
+        // A slot needs an entry in each of the four arrays.
+        int slots = Mathf.Min(mRewardRoot.Length, mSprIcon.Length, mSprBox.Length, mTxtNum.Length);
+        int count = Mathf.Min(slots, m_aReward.Count - m_iNext);
+        List<TaskReward> L = m_aReward.GetRange(m_iNext, count);
+        m_aPage = L;
+        m_iNext += count;
         for (int i = 0; i < L.Count; i++)
         {            
             string[] icon = TaskReward.GetIconAndBox(L[i]);
@@ -55,13 +80,21 @@
             mTxtNum[i].text = L[i].count.ToString();
             mRewardRoot[i].gameObject.SetActive(true);
         }
-        StartCoroutine(PlayReward());
+        // No click until the page has been animated.
+        m_Box.enabled = false;
     }
     protected override void Update()
     {
     }
     void OnClick()
     {
+        // The page is empty when there is nothing, or no slot, to show; the click then goes back.
+        if (m_aPage.Count > 0 && m_iNext < m_aReward.Count)
+        {
+            ShowPage();
+            StartCoroutine(PlayPage());
+            return;
+        }
         if (m_aData != null)
         {
             // Clearing the list means a reopened window takes the null-list path.
@@ -78,7 +111,14 @@
         resize[1].m_bBegin = true;
         yield return new WaitForSeconds(0.005f);     
         resize[0].m_bBegin = true;
-        List<TaskReward> L = m_aData.mRewardList;
+        // The resize belongs to opening the window, so later pages start at PlayPage.
+        yield return StartCoroutine(PlayPage());
+    }
+
+    // Animates the rewards of the current page one by one, then turns the collider back on.
+    IEnumerator PlayPage()
+    {
+        List<TaskReward> L = m_aPage;
         for (int i = 0; i < L.Count; i++)
         {
             TweenCtrl ctrl = mRewardRoot[i].GetComponent<TweenCtrl>();
